A ledger entry can only show a balance that someone has already worked out and handed to it. Nothing in the entry itself knows how a debit or a credit moves the balance. Every page that wants a running balance therefore has to redo the Dr/Cr arithmetic on its own, and it must agree with the sign convention that DisplayBal uses when it prints the figure.

Entries should be able to work out their running balance from an opening figure, either one at a time or across a whole list in order, and report the closing balance. The debit/credit sense should come from the entry itself. What the display columns show today must not change.

Today `Ledger` stores `Balance` exactly as it is set. The header comment says so outright: Balance is stored as given rather than computed here. The class already has every other piece a running balance needs. `Amount` is a plain decimal, `CRDRType` picks the column (`"C"` for credit, `"D"` for debit), and `DisplayBal` fixes the sign convention: a positive balance prints with "Dr", and a negative one prints as its absolute value with "Cr". What is missing is the step that ties these together, where a debit pushes the balance up and a credit pulls it down. Because the class does not provide that step, each caller that fills a page with entries probably computes balances itself. The entries are built into an `HtmlTempModel<Models.SQLite.Ledger>` for the cash/bank ledger page, so that page is one likely place. Any caller that gets the sign the wrong way round would print Dr where Cr belongs.

I want the entry to know its own signed effect. I also want a way to roll a balance forward from an opening figure, for one entry or a sequence. The first building block is a pair of boolean properties, `IsCredit` and `IsDebit`. They make the same `CRDRType.Equals("C")` / `Equals("D")` tests that the two amount columns already make. On top of those sits `SignedAmount`: `Amount` for a debit, `-Amount` for a credit, and zero for anything else. Zero for an unknown type matches the display. Such an entry shows in neither `DisplayCrAmount` nor `DisplayDrAmount`, so it would be odd for it to move the balance silently.

I also route `DisplayCrAmount` and `DisplayDrAmount` through `IsCredit` and `IsDebit`. This is not churn. It keeps a single definition of what counts as credit and debit, so the column an amount appears in and the direction it moves the balance cannot drift apart later. The behaviour of the columns stays identical: the same string comparison, and the same `NullReferenceException` when `CRDRType` is null. The existing comment that CRDRType must be non-null therefore stays true, and now it covers the new properties as well.

For the rolling step I add an instance method, `ApplyRunningBalance(decimal openingBalance)`. It sets `Balance` to the opening figure plus `SignedAmount` and returns the result, so the returned value can be fed straight into the next entry. A static `ApplyRunningBalances(IEnumerable<Ledger> entries, decimal openingBalance)` walks the entries in the order given, calls the instance method on each, and returns the closing balance. Taking `IEnumerable<Ledger>` means a list, an array or a query result all work, and that needs a `System.Collections.Generic` import. I considered making `Balance` a computed getter instead. That would break every caller that sets `Balance` today and would change what `DisplayBalance` and `DisplayBal` print for stored data. Leaving `Balance` as a settable, stored value and adding an explicit way to fill it keeps every current use working.

The methods deliberately do not sort the entries. Ordering by `_LGDate` might look tempting. But `_LGDate` can throw for a short or malformed date string, and entries on the same date have no defined order in this class. The caller already knows the order it wants to show, so the running balance follows that order. The same reasoning covers the empty case: with no entries, the opening balance comes straight back and nothing is touched.

Here is a worked example, opening at 0 with a debit of 1500 followed by a credit of 500. Today both entries keep whatever `Balance` they were given, 0 by default, so `DisplayBal` prints 0 with "Cr" for both. With `ApplyRunningBalances`, the first entry's `Balance` becomes 1500 and `DisplayBal` shows 1,500 with "Dr". The second becomes 1000, shown with "Dr", and the method returns 1000. A second example opens at -200 with a single credit of 300. The entry ends at -500, `DisplayBal` shows 500 with "Cr", and `DisplayBalance` shows the signed figure in brackets.

Edge cases matter here. A null `CRDRType` throws from `IsCredit`/`IsDebit`, exactly as the display columns throw today, so the new code adds no new failure mode. A lowercase `"c"` or `"d"` counts as neither, matching the columns. A null `entries` argument fails in the `foreach`, which is the ordinary behaviour for such a helper. Decimal arithmetic keeps paisa exact, so long runs of entries do not accumulate rounding error.

The header comment has to change, because "stored as given rather than computed here" stops being the whole truth. The new wording says `Balance` is stored as given unless a running balance is applied, and that a debit adds and a credit subtracts, matching DisplayBal's Dr/Cr sign. Tests should pin down several things. `SignedAmount` should be positive for `"D"`, negative for `"C"` and zero for any other type. `ApplyRunningBalances` should set each intermediate `Balance` and return the last one. An empty sequence should return the opening balance. `DisplayCrAmount` and `DisplayDrAmount` should still produce the same strings for `"C"`, `"D"` and other values.

@@ -1,10 +1,12 @@
 /*
  * Represents one ledger entry and turns it into display text: date, cheque-aware description,
- * debit or credit amount and balance. CRDRType decides which column Amount appears in, and Balance
- * is stored as given rather than computed here. Amounts are formatted as currency with the hi-IN
- * culture.
+ * debit or credit amount and balance. CRDRType decides which column Amount appears in. Balance
+ * is stored as given unless a running balance is applied from an opening balance, where a debit
+ * adds Amount and a credit subtracts it, matching the Dr/Cr sign used by DisplayBal. Amounts are
+ * formatted as currency with the hi-IN culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SolriTor.Models.SQLite
@@ -47,6 +49,15 @@
 
         public decimal Balance { get { return this._Balance; } set { this._Balance = value; } }
 
+        public bool IsCredit { get { return this.CRDRType.Equals("C"); } }
+        public bool IsDebit { get { return this.CRDRType.Equals("D"); } }
+
+        /// <summary>
+        /// Amount with the sign it carries in the balance: positive for a debit, negative for a
+        /// credit and zero for any other CRDRType, which shows in neither amount column.
+        /// </summary>
+        public decimal SignedAmount { get { return this.IsDebit ? this.Amount : (this.IsCredit ? -this.Amount : 0); } }
+
         public string DescriptionChq { get { return (string.IsNullOrEmpty(this.ChqNo) ? this.Description ?? "" : this.Description + " Chq - " + this.ChqNo); } }
 
 
@@ -61,14 +72,14 @@
             {
                 // CRDRType must be non-null; any value other than "C" leaves the credit column
                 // blank, and DisplayDrAmount mirrors this for "D".
-                return (this.CRDRType.Equals("C") ? string.Format(new CultureInfo("hi-IN"), "{0:c}", this.Amount) : string.Empty);
+                return (this.IsCredit ? string.Format(new CultureInfo("hi-IN"), "{0:c}", this.Amount) : string.Empty);
             }
         }
         public string DisplayDrAmount
         {
             get
             {
-                return (this.CRDRType.Equals("D") ? string.Format(new CultureInfo("hi-IN"), "{0:c}", this.Amount) : string.Empty);
+                return (this.IsDebit ? string.Format(new CultureInfo("hi-IN"), "{0:c}", this.Amount) : string.Empty);
             }
         }
 
@@ -82,5 +93,29 @@
 
         public string DisplayVochNoDate { get { return this.DocNo + " - " + this.DisplayLGDate; } }
 
+        /// <summary>
+        /// Sets Balance to the given opening balance moved by this entry and returns it, so the
+        /// result can be passed as the opening balance of the next entry.
+        /// </summary>
+        public decimal ApplyRunningBalance(decimal openingBalance)
+        {
+            this.Balance = openingBalance + this.SignedAmount;
+            return this.Balance;
+        }
+
+        /// <summary>
+        /// Walks the entries in the order given, setting each Balance to the running balance
+        /// after it, and returns the closing balance. With no entries the opening balance comes back.
+        /// </summary>
+        public static decimal ApplyRunningBalances(IEnumerable<Ledger> entries, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (Ledger entry in entries)
+            {
+                balance = entry.ApplyRunningBalance(balance);
+            }
+            return balance;
+        }
+
     }
 }
